After an issue has been loaded with its full content, a later update without detail keeps the old text but marks the issue as not detailed. Nothing then tells a screen whether that text still belongs to the current revision. Trusting the detailed flag means reloading text that is still good; trusting the text means showing an outdated version.

An issue should say whether the content it holds is outdated and whether its detail has to be fetched, with change notifications for both so views can bind to them. What merging and cloning copy today must stay as it is.

The awkward spot is the end of Merge. Content is copied only when update.Detailed is true, and the comment above that condition says the rest plainly: a source without detail leaves the Content already held, even though Detailed itself has just been copied as false. Keeping the text is sensible, because a summary-only source has nothing better to offer. What goes missing is the knowledge of which revision the kept text belongs to.

Two quite different situations therefore end up looking the same. In one, a summary of the same revision arrives and the text is still good. In the other, the issue has been revised and the text describes an earlier state. Both leave Detailed false and Content non-null. A caller could compare Updated by itself, but only by remembering the earlier value before merging, and that is bookkeeping the model is better placed to do.

This matters because the text is shown to people. BillerPayable and BillerEmptyPayable both hand out billerIssue.Content and billerIssue.Summary side by side, so a fresh summary can sit next to text from an older revision. The opposite mistake, reloading whenever Detailed is false, is harmless but wasteful.

I want two answers from the model. ContentOutdated says that the text held here was overtaken by a revision that came without text. NeedsDetail is the question a screen really asks: should the detail be fetched? It is true when the issue is not detailed and either has no Content or has outdated Content. Keeping them apart lets a view show old text with a hint while a fetch runs, and lets the fetch itself depend on one flag.

Take an issue with Id "A1", Updated 1 March, Detailed true and Content "old text", and merge a summary-only source with the same Id and Updated 2 March. Under the present lines the result holds "old text" with Detailed false, and nothing more is said. Under the new lines the same values come out, and in addition ContentOutdated and NeedsDetail are both true.

Now merge a summary-only source with Updated still 1 March into the same starting issue. The present lines give "old text" and Detailed false again, indistinguishable from the first case as far as those two properties go. The new lines leave ContentOutdated false and NeedsDetail false, because the text is present and nothing has overtaken it. That difference is the whole point of the feature.

The comparison has to happen before anything is assigned, since Merge overwrites both Id and Updated. I compute a local named revised right after the null guard and use it once the copying is done. Id takes part because merging a different issue changes this instance's identity; if the source has no detail, the text left behind belongs to another issue entirely, and it should count as outdated even when the two Updated values happen to match.

I compare Updated with != and not with a greater-than test. Merge accepts whatever the source says, older or newer, so any difference means the text and the other values come from different revisions. The price is a small false alarm: if a summary for 2 March is followed by one for 1 March, the flag stays set although the text fits again. The cost of that is one extra fetch, which I accept in return for not storing a second timestamp.

An obvious alternative is to raise the flag from the Updated setter, so that it works outside Merge as well. I reject it because an instance filled property by property, as a deserializer probably does with service responses, may receive Content before Updated. Such a setter would then mark brand new text as outdated. Only Merge sees two complete states next to each other, so only Merge can set the flag. Clearing Content when a newer summary arrives is another option, but it would take away text that callers get today.

Clearing the flag has two routes. The Content setter clears it when the text really changes, which also covers somebody assigning fresh text directly. That setter does nothing for an equal value, though, and a revision may well leave the text untouched. So Merge also clears the flag explicitly when the source is detailed; without that line, a detailed reload with identical text would leave the issue marked as outdated for good.

NeedsDetail depends on three values, so its setter is private and a small method recomputes it whenever Detailed, Content or ContentOutdated changes. The setter raises a notification only on a real difference, in line with the other properties. The backing field has to start as true, because a new issue is not detailed and has no Content; starting at false would make the first answer wrong until something happened to be assigned.

Clone needs no code of its own. It goes through Merge into an empty instance, so a source with Detailed false still yields null Content, the clone's ContentOutdated is false, and its NeedsDetail is true. That can differ from the source, which may hold usable text, but it is correct for the clone, which has none. I add this to the comment on Clone so the difference does not read as an oversight. One conservative case remains: a detailed issue whose Content is null asks for detail again after a summary-only merge, since null cannot tell empty from never loaded.

The effect on callers is limited to additional notifications. The tracker probably counts them like any other, but the flag is only raised when Id or Updated also changed, so Merge's answer should not turn from false to true on that account. The two payable classes react to specific names such as BillNotice and BillUrl, and the new names should probably pass them by. If an issue is ever serialized, the two values may show up in the output, which still has to be checked; the private setters are meant to keep input from driving them.

Tests should pin down the two March examples, a summary-only source with a different Id and the same Updated, and a detailed source with identical text after the flag was raised, which must clear it. A new issue should report NeedsDetail true and ContentOutdated false. It is also worth counting notifications: in the 2 March case each new property should announce itself exactly once, and in the 1 March case neither should. A clone of an issue with kept text should have null Content and ask for detail.

@@ -3,7 +3,9 @@
  * OnPropertyChanged only when the new value differs, so assigning an equal value is silent. Order
  * is by Name and identity is by Id. Merge copies another instance's properties inside a tracker
  * scope and reports whether the tracker counted changes. Clone merges this instance into a fresh
- * one, so it follows Merge's rule of copying Content only from detailed sources.
+ * one, so it follows Merge's rule of copying Content only from detailed sources. When Merge keeps
+ * Content that the source has overtaken, ContentOutdated says so, and NeedsDetail tells whether the
+ * detail has to be fetched; both are maintained here and cannot be set from outside.
  */
 using Prism.Models.Core;
 using System;
@@ -35,6 +37,15 @@
         /// Merge reads the source's flag to decide whether Content is copied.
         /// </summary>
         private bool detailed;
+        /// <summary>
+        /// Raised only by Merge, which is the one place that sees the held and the incoming revision
+        /// side by side.
+        /// </summary>
+        private bool contentOutdated;
+        /// <summary>
+        /// Starts true because a new issue is not detailed and holds no Content.
+        /// </summary>
+        private bool needsDetail = true;
         private bool subscribed;
         private BillerIssueStatus status;
         private string billNotice;
@@ -114,6 +125,10 @@
                 {
                     content = value;
                     OnPropertyChanged(nameof(Content));
+
+                    // The outdated text, if there was any, has just been replaced.
+                    ContentOutdated = false;
+                    UpdateNeedsDetail();
                 }
             }
         }
@@ -188,8 +203,49 @@
                 {
                     detailed = value;
                     OnPropertyChanged(nameof(Detailed));
-                }
-            }
+                    UpdateNeedsDetail();
+                }
+            }
+        }
+        /// <summary>
+        /// True while Content is text kept from before a merge that brought another revision, or
+        /// another issue, without detail.
+        /// </summary>
+        public bool ContentOutdated
+        {
+            get => contentOutdated;
+            private set
+            {
+                if (contentOutdated != value)
+                {
+                    contentOutdated = value;
+                    OnPropertyChanged(nameof(ContentOutdated));
+                    UpdateNeedsDetail();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the issue is not detailed and its Content is either missing or outdated. Unlike
+        /// Detailed, it stays false after a merge without detail that leaves usable Content behind.
+        /// </summary>
+        public bool NeedsDetail
+        {
+            get => needsDetail;
+            private set
+            {
+                if (needsDetail != value)
+                {
+                    needsDetail = value;
+                    OnPropertyChanged(nameof(NeedsDetail));
+                }
+            }
+        }
+        /// <summary>
+        /// Called whenever one of the three values behind NeedsDetail has changed.
+        /// </summary>
+        private void UpdateNeedsDetail()
+        {
+            NeedsDetail = !Detailed && (Content == null || ContentOutdated);
         }
         public bool Subscribed
         {
@@ -263,6 +319,10 @@
             {
                 throw new ArgumentNullException(nameof(update));
             }
+
+            // Compared up front, because the assignments below overwrite both Id and Updated. Any
+            // difference counts, older or newer, since the update is taken as the truth either way.
+            var revised = Id != update.Id || Updated != update.Updated;
 
             // Every assignment runs inside the tracker scope so ChangeCount below covers them all;
             // the using disposes the tracker after the return value is read.
@@ -290,6 +350,14 @@
                 if (update.Detailed)
                 { 
                     Content = update.Content;
+
+                    // The Content setter does nothing for equal text, yet that text is now
+                    // confirmed as belonging to this revision.
+                    ContentOutdated = false;
+                }
+                else if (revised && Content != null)
+                {
+                    ContentOutdated = true;
                 }
 
                 // True only if the tracker counted at least one change during the assignments
@@ -299,7 +367,8 @@
         }
         /// <summary>
         /// Because copying goes through Merge, cloning an issue whose Detailed is false yields null
-        /// Content, since the new instance starts with none.
+        /// Content, since the new instance starts with none. Such a clone reports NeedsDetail true and
+        /// ContentOutdated false, whatever this instance reports.
         /// </summary>
         public BillerIssue Clone()
         {
